When this interaction points the camera at an anchor on its target, it leaves the camera's IdTarget untouched. If an earlier interaction had the camera following an entity by id, that entity is still named on the camera next to the new fixed position, so the camera carries two conflicting destinations. An anchor shot should leave the camera with the anchor position alone, whatever it followed before. Tracking, following by id, the fallback for an anchor that cannot be resolved and the reset with no target should all keep behaving as they do today.

The interaction describes where the camera goes through two components on the camera entity: a CameraFollowComponent, and an IdTarget that names another entity. The modes use the pair differently. Tracking puts the entity inside the follow component, an anchor puts a point there, and id mode puts in only a flag and relies on IdTarget for the destination. So the pair has to be written together, and a mode that writes one half inherits the other from whatever ran before.

The anchor branch is the one that writes half. Once TryGetAnchorPosition yields a Vector2, it builds a follow component from anchor.ToPoint(), sets it on the camera and returns. Tracking calls RemoveIdTarget first, the id branch calls SetIdTarget first, and the final reset calls RemoveIdTarget as well. Nothing in the anchor branch touches IdTarget, so a value left by an earlier id follow survives.

Take a camera whose IdTarget is 12 from a previous cutscene step, and an interaction whose target is entity 30 with an anchor that resolves to (200, 96). Under the present lines the follow component becomes the point (200, 96) while IdTarget stays 12. Which of the two wins is up to the system that moves the camera, and I have not confirmed its precedence. Either way the state is contradictory: at best the stale id is ignored, at worst the camera keeps chasing entity 12 and the anchor shot never happens. After the change the same input gives the same point and no IdTarget at all.

The smallest remedy is one RemoveIdTarget call in the anchor branch. It would work, but it keeps the arrangement that allowed the slip: three branches each end with their own component calls and their own return, and each has to remember IdTarget independently. I prefer to have the branches only decide the values and to write them to the camera in one place.

To do that I declare a camera component and a nullable idTarget without initial values, and have each mode assign both. Because neither local has a default, the compiler rejects a branch that forgets to say what happens to the id. Initialising idTarget to null up front would be shorter, but then an omission would go unnoticed, which is close to the problem I am fixing. A separate helper method is also possible, yet with a single point of use it would add a name without adding clarity.

The shared ending sets IdTarget when idTarget holds an entity, removes it otherwise, and then sets the follow component. That order matches what tracking and id mode already do, where the id is settled before SetCameraFollow. I want to keep it, since a system reacting to the follow component should find the id already correct. Calling RemoveIdTarget on a camera that has no such component should be harmless, because the tracking and reset paths already call it unconditionally.

The reset needs slightly different handling. It uses SetCameraFollow(true) rather than a component built with Speed, and I do not want to alter what it writes. So I leave those two calls exactly as they are and move them ahead of the modes, guarded by targetEntity being null. The existing comment says that this path is reached only when neither _target nor _targetNpc is set, and that condition does not depend on where the block sits. With it handled first, the modes no longer need to repeat the null check on the target.

The fallback for an anchor that does not resolve needs care, because the present code falls through two nested ifs to reach id mode. I fold the name check and the lookup into one else-if condition, so a failed lookup makes the condition false and control goes to the final else. Suppose the target is entity 30, the anchor name is misspelled and Speed is 2. Today that gives an enabled follow at speed 2 with IdTarget 30, and the new lines give the same. Turning that case into a warning or an early exit would be a different decision, and I leave it alone.

Precedence between modes also stays put. If both _trackPlayer and _anchor are set, tracking is tested first and wins, and the anchor is not looked up. All three modes still copy Speed into the component they build. The note about keeping tracking as a follow, because it does not look good otherwise, remains beside the assignment that now expresses it.

Somebody could conceivably have built a scene around the leftover id, for example an anchor shot that seems to work only because the camera still follows the older entity. I consider that an accident and not a contract, since the result depends on which interaction happened to run earlier. Still, scenes that follow an entity by id and then cut to an anchor are the ones worth viewing once after the change.

The comments have to follow the behaviour. The summary at the top mentions removing IdTarget only for the reset, so I extend it to say that id mode alone leaves one on the camera. I also document _anchor, because someone filling in that field should know that the shot holds a position and follows no entity. The remark that the reset ignores _anchor and _trackPlayer moves with the reset.

The test that matters most starts with a camera whose IdTarget names one entity, runs an anchor interaction against another, and checks that the follow component holds the anchor position and that no IdTarget remains. Beside it I would pin the unresolved anchor, which must end with IdTarget on the new target, and an id follow run right after an anchor shot, which must set the id again. Tracking and the reset, each started from a camera with an old IdTarget, complete the set, because both must still clear it.

@@ -1,7 +1,8 @@
 /*
  * Points the camera-follow entity at a target, picked either by an IdTarget name on the interactor
  * or by an NpcId. It then chooses one of three follow modes: tracking, anchor or id. With no
- * target at all, it resets to a plain follow with the camera's IdTarget removed.
+ * target at all, it resets to a plain follow. Only id mode leaves an IdTarget on the camera; the
+ * other two modes and the reset remove it.
  */
 using Bang;
 using Bang.Interactions;
@@ -27,6 +28,9 @@
 
         public readonly string? _target;
 
+        /// <summary>
+        /// Name of an anchor on the target. The camera holds its position and follows no entity.
+        /// </summary>
         public readonly string? _anchor;
 
         public readonly bool _trackPlayer;
@@ -63,54 +67,66 @@
                 }
             }
 
+            // Reached only when neither _target nor _targetNpc is set. In that case _anchor and
+            // _trackPlayer have no effect.
+            if (targetEntity == null)
+            {
+                cameraEntity.RemoveIdTarget();
+                cameraEntity.SetCameraFollow(true);
+                return;
+            }
+
+            // Every mode below must assign both of these. They have no default on purpose, so that
+            // no mode can forget about an IdTarget left by an earlier interaction.
+            CameraFollowComponent camera;
+            Entity? idTarget;
+
             // Tracking mode hands the entity directly to CameraFollowComponent and drops IdTarget,
             // so the camera never names its target both ways at once.
-            if (targetEntity != null && _trackPlayer)
+            if (_trackPlayer)
             {
-                var camera = new CameraFollowComponent(true, targetEntity)
+                camera = new CameraFollowComponent(true, targetEntity)
                 {
                     Speed = Speed
                 };
                 
                 // Keep this as a follow, it doesn't look good otherwise
-                cameraEntity.RemoveIdTarget();
-
-                cameraEntity.SetCameraFollow(camera);
-                return;
+                idTarget = null;
             }
-
-            // If the anchor name can't be resolved on the target, control falls through to the
-            // id-follow branch instead of aborting.
-            if (targetEntity != null && _anchor != null)
+            else if (_anchor != null &&
+                CinematicServices.TryGetAnchorPosition(targetEntity, _anchor) is Vector2 anchor)
             {
-                if (CinematicServices.TryGetAnchorPosition(targetEntity, _anchor) is Vector2 anchor)
-                {
-                    var camera = new CameraFollowComponent(anchor.ToPoint())
-                    {
-                        Speed = Speed
-                    };
-                    cameraEntity.SetCameraFollow(camera);
-                    return;
-                }
-            }
-
-            // Follows by id: the component carries only the flag, and the target comes from the
-            // IdTarget set on the camera entity.
-            if (targetEntity != null)
-            {
-                var camera = new CameraFollowComponent(true)
+                camera = new CameraFollowComponent(anchor.ToPoint())
                 {
                     Speed = Speed
                 };
-                cameraEntity.SetIdTarget(targetEntity.EntityId);
-                cameraEntity.SetCameraFollow(camera);
-                return;
+
+                // The anchor is a fixed position, so no entity may compete with it.
+                idTarget = null;
+            }
+            else
+            {
+                // Follows by id: the component carries only the flag, and the target comes from the
+                // IdTarget set on the camera entity. An anchor name that can't be resolved on the
+                // target also ends up here instead of aborting.
+                camera = new CameraFollowComponent(true)
+                {
+                    Speed = Speed
+                };
+                idTarget = targetEntity;
             }
 
-            // Reached only when neither _target nor _targetNpc is set. In that case _anchor and
-            // _trackPlayer have no effect.
-            cameraEntity.RemoveIdTarget();
-            cameraEntity.SetCameraFollow(true);
+            // Settle the id first, so the camera is consistent once the follow component changes.
+            if (idTarget != null)
+            {
+                cameraEntity.SetIdTarget(idTarget.EntityId);
+            }
+            else
+            {
+                cameraEntity.RemoveIdTarget();
+            }
+
+            cameraEntity.SetCameraFollow(camera);
         }
     }
 }
